Init is public and can run again, for example when the start page is shown or refreshed a second time, and every call starts its own news download. The downloads are not awaited, so they can finish in any order. When an earlier request finishes after a later one, its older result replaces the list the user sees and triggers another cache save. Only the most recently started refresh should decide what is shown and saved. A slower, outdated response must leave the list untouched.

Today the view model fills `News` from the cached `newsManager.News` in `Init`, then calls `UpdateNews()` without awaiting it. `UpdateNews` awaits `newsManager.UpdateNews()`. When the result has at least one item, it clears `News`, adds the new items and calls `newsManager.SaveNews()`. `Init` is public, and nothing stops it from being called more than once. The constructor calls it once, and whatever owns the view model can call it again to refresh. Each call replaces `News` with a fresh collection and starts another download.

The weakness lies in what happens after the await. `UpdateNews` does not check whether it is still the request that matters. It reads the `News` property at the moment it resumes, which is whatever collection the most recent `Init` installed, and refills it. Two overlapping calls therefore both write into the same current list. Whichever download finishes last wins, whether or not it was the last one started. Network responses can arrive in any order, so an older request that was slow can overwrite a newer one that was fast. The stale path also calls `SaveNews`, so the cache gets written again on behalf of a request nobody is waiting for any more.

Here is a concrete case. The first `Init` starts download A, and a second `Init` starts download B. B completes with items x and y, so the list shows x, y and the cache is saved. A then completes with a single item p from the older request. With the current lines the list is cleared and becomes just p, and `SaveNews` runs again. With the intended behaviour A notices that it has been superseded and returns, the list stays x, y, and no extra save happens.

To fix this I give each refresh an identity. A private `updateGeneration` counter is bumped at the start of every `Init`. The value it takes is handed to `UpdateNews` as a parameter. After the await, `UpdateNews` compares its own number with the field. If they differ, a newer `Init` has started since this download began, and the method returns before touching the list or the cache. The check sits right after the await and before the existing non-empty test. That way a stale result is dropped whatever its content, and a current result still goes through the unchanged rule that only a non-empty result replaces the list.

One alternative the code suggests is to capture the `News` collection before the await and compare references afterwards, since `Init` currently allocates a new collection each time. I prefer the counter. The reference check would hold only as long as `Init` keeps creating a new instance. Yet `UpdateNews` itself deliberately clears and refills the collection in place so the view stays bound to it. If someone later makes `Init` reuse the collection in the same spirit, a reference comparison would quietly stop detecting stale downloads. The counter says directly what is meant: only the latest refresh applies. Cancelling the older request is another option, but `newsManager.UpdateNews()` takes no cancellation token here, and I will not change the manager's signature from this class. Ignoring the late result achieves what the user sees without that.

Threading: the view model is constructed by the start view model and is probably created on the UI thread. The un-awaited call then resumes on the captured synchronization context. The increment in `Init` and the comparison in `UpdateNews` should therefore run on the same thread, and a plain `int` with `++` is enough. If `Init` were ever called from a background thread this assumption would need to be checked again, but nothing in the class suggests it.

Edge cases. The first and only call gets generation 1, always matches, and behaves exactly as today, so the constructor path is unchanged for the single-refresh case. A stale download whose result is empty or null was already ignored and still is. A current download that fails or returns nothing keeps the cached entries that its own `Init` loaded, as the existing comment promises. A stale download that throws is unaffected, because the comparison is never reached. The counter could overflow only after about two billion refreshes, and even then the comparison is just equality, so wrapping does no harm.

Beyond the new field, the signature of `UpdateNews` changes to take the generation. It is private, so only `Init` calls it. The comment beside the fire-and-forget call in `Init` is no longer fully true, because the list now changes when the download completes only if no later `Init` has started one, so I reword it. I also add short comments at the field and at the early return so the rule is visible where it is enforced. `NotifyUrlClicked` needs nothing: it looks up the url in whatever `News` currently holds, and that is now always the newest applied result. The public `News` property, the constructor and `NotifyUrlClicked` keep their shapes, so `new NewsViewModel(_ea)` in the start view model compiles and behaves as before.

A test should stub the manager so two `UpdateNews` calls can be completed by hand. It should call `Init` twice, complete the second download with two items and then the first with one, and assert that `News` still holds the two items and that `SaveNews` ran once. The mirror case, completing in start order, should show the second result and one save.

@@ -33,17 +33,30 @@
 
         private NewsManager newsManager;
 
+        // Incremented by every Init call. A download only applies its result while the number it
+        // was started with is still the current one, so an older request that finishes late
+        // cannot overwrite the list shown by a newer one.
+        private int updateGeneration;
+
         public NewsViewModel(IEventAggregator ea)
         {
             _ea = ea;
             Init();
         }
 
-        private async Task UpdateNews()
+        private async Task UpdateNews(int generation)
         {
             // Only a result with at least one item replaces the list, so a failed or empty fetch
             // keeps the cached entries on screen.
             var news = await newsManager.UpdateNews();
+
+            // Init was called again while this download was running. The list now belongs to the
+            // newer request, so this result is neither shown nor written to the cache.
+            if (generation != updateGeneration)
+            {
+                return;
+            }
+
             if( news != null && 
                 news.items != null&& 
                 news.items.Length > 0)
@@ -63,6 +76,8 @@
 
         public void Init()
         {
+            // Every call starts a new download; the number marks which one is current.
+            var generation = ++updateGeneration;
             newsManager = NewsManager.Instance;
             News = new ObservableCollection<DorrafenNews>();
             if( newsManager.News != null)
@@ -72,8 +87,8 @@
             }
            
             // Started without await, so the constructor returns at once and the list changes
-            // later, when the download completes.
-            UpdateNews();
+            // later, when the download completes, unless a later Init has started another one.
+            UpdateNews(generation);
         }
         internal void NotifyUrlClicked(string url)
         {
